Filling in a cost sheet often means entering lines that differ from an existing one in a single value: a second hotel with the same nine rate fields, another day of the same guide, a ticket with the same prices for a different attraction. Today every such line must be added empty and retyped field by field, and the grids can only be changed through the Adicionar and Remover buttons. Each expense grid should let the user copy one or more selected lines, from the keyboard or a right-click menu. The copies should be new lines, saved or discarded with the sheet.

Each of the five expense grids is set up in Vincular. It gets one text column per entry of the "Field:Header" list, marked read only when the property has no setter, and a BindingSource over the entity's own list. Lines come in through btnAdicionar_Click, which calls AddNew on the grid of the selected tab, and leave through btnRemover_Click, which works on the current line only. Nothing else touches the lists, so the user can only start a new line blank.

That hurts most in the hotel tab, where a line has nine shown fields: title, phone, nights, ISS percentage and five daily rates. Two hotels in the same city with the same rates mean typing all nine twice. The daily and ticket expenses have the same problem on a smaller scale. The sheet's job is pricing a trip from many similar lines, so copying a line is a natural next feature for this form rather than a generic convenience.

I want a copy action on each grid, reachable with Ctrl+D and from a right-click menu. The same menu should also hold the existing add and remove actions, since the user's hand is already on the mouse. I do not want to touch the designer, so the menu is built in code inside Vincular. Vincular already knows both the grid and the element type, so every grid gets the same menu without repeating anything in the constructor.

The main decision is which fields a copy gets. Copying every property by reflection would also copy Id, and btnRemover_Click treats a nonzero Id as a stored line: it calls Remove on the context for it. A copy carrying the original's Id would break that and confuse the context when saving. The entities probably also carry foreign keys and navigation properties that I would rather leave to the context. The exibir list, filtered to properties with a setter, is exactly the set of fields the user can see and edit, and it is the same CanWrite test that marks columns read only. I compute that list once per grid in Vincular as copiaveis, using GetProperty on the part before the colon. "Quantidade" has no colon, and Split still yields it as element 0. Computed fields such as CustoTotal on the daily lines have no setter, so they are skipped and the model computes them again on the copy.

The copy itself goes through the grid's BindingSource. AddNew creates the element just as btnAdicionar_Click does, so the list and type must already support that. Then the copiable properties are set from the source object and EndEdit commits the pending addition. The copy is therefore a fresh object that lands in the entity's collection, and its Id is probably 0 like any new line. Removing it later just drops it from the list, and saving inserts it like any added line. Because the values are set on the objects and not through cells, the rows would not show them, so ResetBindings(false) redraws the grid. CellValueChanged will not fire either, so I call MostrarValores explicitly, the way both button handlers already do.

Which lines get copied? Copying only bs.Current would match Remover, but the hotel case often means copying two or three lines at once. So a helper, LinhasSelecionadas, takes the rows owning the selected cells, removes duplicates, orders them by row index and keeps their DataBoundItem. The placeholder row has no bound item until the user types in it, so the null filter drops it. If no cell is selected, the current line is used. Copies are appended at the end in the same grid order, one AddNew per source, and the sources are materialised before the first AddNew so the changing position cannot affect which lines are copied.

Duplicar first calls EndEdit on the grid. Choosing the menu item while a cell is being edited should copy the value just typed, which is the same reason btnSalvar_Click commits the visible grid before saving. If nothing qualifies, it shows the same "Selecione um item." alert as btnRemover_Click.

A right click does not move the current cell in a DataGridView, so without help the menu would act on whatever line was current before. A CellMouseDown handler moves CurrentCell to the clicked cell on a right click. It does this only when that cell is not already selected, so right-clicking inside a multi-line selection keeps the selection for the copy. Header clicks have negative indices and are ignored. The menu's Opening handler turns off Duplicar and Remover when LinhasSelecionadas is empty, so an empty grid leaves only Adicionar enabled.

The add and remove items call the existing click handlers directly. Those handlers resolve the grid through GridAtual, the first control of the selected tab. A context menu can only open over the grid the user sees, so GridAtual is the same grid, and I do not need a second version of either handler.

For the shortcut, the item only displays "Ctrl+D" through ShortcutKeyDisplayString. The work is done in a KeyDown handler on the grid. Real ShortcutKeys on a context menu item, added to a KeyDown handler, could run the copy twice. While a cell is in edit mode the keys go to the editing control, so Ctrl+D works only when the grid itself has focus. I accept that: the user leaves the cell and presses it again, and the menu still works during editing.

Rolling back needs no new code. restaurar refills each list with the objects it held when the form opened, so copies made and then abandoned by closing without saving simply disappear. After a successful save, restaurar is cleared as before, so the copies stay. I extend the FormClosing comment to say so, and the header comment of the class gets a mention of the menu. Nothing changes for the callers that open the form with an existing sheet or a new PlanilhaCusto and this list: the constructor signature, the buttons and the summary text stay as they are.

An example on the daily tab: a line "Guia" with phone, CustoUnitario 150 and Quantidade 3. Today, getting a second guide means Adicionar and typing four fields. With the change, selecting a cell of that line and pressing Ctrl+D appends a line with the same title, phone, 150 and 3. Its CustoTotal is whatever the model computes, probably 450, and the summary immediately includes the extra line. On the hotel tab, selecting cells on two lines and choosing "Duplicar linha" appends two lines, each with all nine fields copied, in the order they appear in the grid.

A test should check several things. A copy has Id 0 and equal values only in the writable shown fields. Copying a line with a computed total does not try to set that total. Copies appear in the entity's collection and are dropped again by closing without saving. A selection spanning two rows yields exactly two copies, even when several cells of one row are selected. The placeholder row is never copied. Removing a copy through the menu does not call Remove on the context, because its Id is 0.

@@ -2,11 +2,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace JalveNor.views
 {
     // Cost sheet: its data, its five expense lists (lines edited in the grids) and the costs and prices the model computes.
+    // Each grid also has a right-click menu to add, duplicate (Ctrl+D) or remove lines.
     public partial class PlanilhaCustoForm : Form
     {
         private PlanilhaCusto entidade;
@@ -59,6 +61,41 @@
                 dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = campo[0], DataPropertyName = campo[0], HeaderText = campo.Last(), ReadOnly = !tipo.GetProperty(campo[0]).CanWrite });
             dgv.DataSource = new BindingSource { DataSource = itens };
             dgv.CellValueChanged += MostrarValores;
+            // A duplicated line gets the editable fields shown in the grid; Id and the computed
+            // fields are left to the new line and the model.
+            var copiaveis = exibir.Select(c => tipo.GetProperty(c.Split(':')[0])).Where(p => p.CanWrite).ToList();
+            // The menu only opens over the visible grid, which is the one GridAtual returns, so the
+            // button handlers can be reused as they are.
+            var menu = new ContextMenuStrip();
+            var itemAdicionar = new ToolStripMenuItem("Adicionar linha", null, btnAdicionar_Click);
+            var itemDuplicar = new ToolStripMenuItem("Duplicar linha", null, (s, e) => Duplicar(dgv, copiaveis)) { ShortcutKeyDisplayString = "Ctrl+D" };
+            var itemRemover = new ToolStripMenuItem("Remover linha", null, btnRemover_Click);
+            menu.Items.AddRange(new ToolStripItem[] { itemAdicionar, itemDuplicar, itemRemover });
+            menu.Opening += (s, e) =>
+            {
+                var temLinha = LinhasSelecionadas(dgv).Any();
+                itemDuplicar.Enabled = temLinha;
+                itemRemover.Enabled = temLinha;
+            };
+            dgv.ContextMenuStrip = menu;
+            // The right button also moves the current cell, so the menu acts on the line under the
+            // mouse; a click inside the selection keeps it, so several lines can be duplicated.
+            dgv.CellMouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                    return;
+                var celula = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                if (!celula.Selected)
+                    dgv.CurrentCell = celula;
+            };
+            dgv.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.D)
+                {
+                    Duplicar(dgv, copiaveis);
+                    e.Handled = true;
+                }
+            };
         }
 
         /// <summary>
@@ -85,6 +122,43 @@
             if (((CALDEVIAEntity)bs.Current).Id != 0)
                 Utils.GetContext().Remove(bs.Current);
             bs.RemoveCurrent();
+            MostrarValores(null, null);
+        }
+
+        // The lines of the selected cells, in grid order; without a selection, the current line.
+        // The grid's empty line for new entries has no item yet and is left out.
+        private static List<object> LinhasSelecionadas(DataGridView dgv)
+        {
+            var linhas = dgv.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow).Distinct().OrderBy(r => r.Index)
+                .Select(r => r.DataBoundItem).Where(i => i != null).ToList();
+            var atual = ((BindingSource)dgv.DataSource).Current;
+            if (linhas.Count == 0 && atual != null)
+                linhas.Add(atual);
+            return linhas;
+        }
+
+        // Appends a copy of each selected line to the grid's list, with the editable fields shown in
+        // the grid. The copies are new lines, saved or rolled back with the sheet like added ones.
+        private void Duplicar(DataGridView dgv, List<PropertyInfo> copiaveis)
+        {
+            // Commits a cell still being edited, so the copy carries the value typed in it.
+            dgv.EndEdit();
+            var bs = (BindingSource)dgv.DataSource;
+            var origens = LinhasSelecionadas(dgv);
+            if (origens.Count == 0)
+            {
+                Utils.Alert("Selecione um item.");
+                return;
+            }
+            foreach (var origem in origens)
+            {
+                var copia = bs.AddNew();
+                copiaveis.ForEach(p => p.SetValue(copia, p.GetValue(origem)));
+                bs.EndEdit();
+            }
+            // The values were set on the objects, not through the cells, so the rows are redrawn.
+            bs.ResetBindings(false);
             MostrarValores(null, null);
         }
 
@@ -162,7 +236,8 @@
 
         private void PlanilhaCustoForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Not saved: the lines go back to what they were, then the context drops the pending changes.
+            // Not saved: the lines go back to what they were (added and duplicated lines leave the
+            // lists), then the context drops the pending changes.
             restaurar?.Invoke();
             Utils.RevertContext();
         }
